Two recordings in the same directory whose names differ only in extension, such as session1.edf and session1.nfx, currently resolve to the same temporary report folder. Their report images can overwrite each other or be mixed, so a report may show plots from the wrong recording. Each recording file should get its own report folder beside it, still recognisable by the recording's name. It is acceptable for the temporary folder's name to change for this.

The header promises a per-recording temp folder, but ReportDirPath does not deliver that. It combines the recording's directory with ReportTempFolder followed by Path.GetFileNameWithoutExtension(filePath). The extension is thrown away, so the result identifies a base name within a directory, not a file. Two files that differ only in format are two recordings to the user and one recording to this method.

Take D:\rec\session1.edf and D:\rec\session1.nfx. Today both give D:\rec\ReportTempFoldersession1, so ReportBandAbsolutePowerHeadMapPath gives D:\rec\ReportTempFoldersession1\AbsolutePowerBand for either one. With the whole file name kept, the first gives D:\rec\ReportTempFoldersession1.edf and the second D:\rec\ReportTempFoldersession1.nfx, and the AbsolutePowerBand folders below them separate as well. Having both formats side by side is plausible, for instance when one file is converted from the other. The report helpers collect image file names from these folders, so whatever the other recording left there would probably be picked up too.

The repair belongs in ReportDirPath and not in the individual report paths. Patching the leaf names would mean repeating the distinction for every report kind, and the root folder itself would still be shared. I considered joining the extension with an underscore, but then session1.edf and an extensionless session1_edf would meet in one folder again. Path.GetFileName avoids this: the prefix is fixed, so within one directory different file names always produce different folder names. A hash or a generated identifier would also be unique, but the folder would stop being recognisable, and a generated one would differ between the call that writes and the call that reads.

I keep the ReportTempFolder text as it is and give it a name beside ZScoreAdd, because the folder name now has a rule worth stating in one place: prefix plus complete file name. A small private method holds that rule, and ReportDirPath only places the result next to the recording. The comments need care as well, since the present example shows the folder without an extension and would become false. The header should say what makes the folder per-recording.

Some edges stay put. A recording without an extension gets exactly the folder it gets today. A root path still makes GetDirectoryName return null and Path.Combine throw ArgumentNullException, and the comment keeps saying so. A directory name containing a dot is valid, so appending subfolders to it works as before. AIReportImagesDirPath takes a folder that is already resolved and just appends Images, so it follows whatever ReportDirPath returned. What does change is the location for any recording with an extension: a folder left over under the old name is no longer found, and its images have to be produced again. That seems acceptable for temporary output, but I still have to check that no other code spells out the old folder name by hand.

A test should pin down that session1.edf and session1.nfx in one directory give different report folders, and that each folder lies directly in the recording's directory. It should also check that the same path gives the same folder on repeated calls, that an extensionless session1 still gives ReportTempFoldersession1, and that a path such as ReportEEGPlot starts with the folder ReportDirPath returns for the same recording.

@@ -1,7 +1,9 @@
 /*
  * Builds the file-system paths for report output: everything sits in a per-recording temp folder
- * beside the recording, and each z-score variant is the plain name with a suffix. Only strings are
- * built; nothing here creates or checks a directory.
+ * beside the recording, and each z-score variant is the plain name with a suffix. The temp folder
+ * carries the recording's full file name, extension included, so two recordings that differ only in
+ * format do not share report images. Only strings are built; nothing here creates or checks a
+ * directory.
  */
 using System.IO;
 
@@ -14,6 +16,11 @@
     /// "...\AbsolutePowerBandZScore".
     /// </summary>
     private static string ZScoreAdd => "ZScore";
+
+    /// <summary>
+    /// Put straight before the recording's file name, with no separator, to name its temp folder.
+    /// </summary>
+    private static string ReportTempFolderPrefix => "ReportTempFolder";
 
     public static string ReportBandAbsolutePowerHeadMapPath(string fileName) => Path.Combine(ReportDirPath(fileName), "AbsolutePowerBand");
     public static string ReportBandAbsolutePowerZScoresHeadMapPath(string fileName) => ReportBandAbsolutePowerHeadMapPath(fileName) + ZScoreAdd;
@@ -42,11 +49,17 @@
     public static string ReportZScoreLegendBoxPath(string fileName) => Path.Combine(ReportZScoreLegendBoxFolderPath(fileName), "LegendBox.jpeg");
     
     /// <summary>
-    /// For "D:\rec\session1.edf" this gives "D:\rec\ReportTempFoldersession1", with no separator
-    /// before the file name. If GetDirectoryName returns null, as for a root path, Path.Combine
-    /// throws ArgumentNullException.
+    /// For "D:\rec\session1.edf" this gives "D:\rec\ReportTempFoldersession1.edf", a folder and not
+    /// a file despite the extension. If GetDirectoryName returns null, as for a root path,
+    /// Path.Combine throws ArgumentNullException.
     /// </summary>
-    public static string ReportDirPath(string filePath) => Path.Combine(Path.GetDirectoryName(filePath), $"ReportTempFolder{Path.GetFileNameWithoutExtension(filePath)}");
+    public static string ReportDirPath(string filePath) => Path.Combine(Path.GetDirectoryName(filePath), ReportTempFolderName(filePath));
+
+    /// <summary>
+    /// The extension has to stay in the name: "session1.edf" and "session1.nfx" can lie in the same
+    /// directory, and without it both would write their images into one folder.
+    /// </summary>
+    private static string ReportTempFolderName(string filePath) => ReportTempFolderPrefix + Path.GetFileName(filePath);
  
     /// <summary>
     /// Takes a report folder rather than a recording path, so it does not go through ReportDirPath.
